PackedTextureManager assumes every object it sits on has a renderer at its root, and that every material name ends in " (Instance)". Neither is guaranteed. A track root used only to group child meshes has no renderer, and a material whose name lacks the suffix, such as one created or renamed at runtime, makes the name parsing throw. Either case aborts Awake, so every remaining material stays untextured and no error is shown. Such objects should be handled cleanly. Materials without the suffix should be looked up by their plain name. A material with no usable name should be reported through the usual error popup.

Awake collects every material without a main texture, first from the direct children and then from the object itself. For each one it cuts the name at " (Instance)" and asks OBBPackageInfo.LoadTexture for a texture of that name from the chosen bundle group. If the lookup returns null, it reports the full instance name through BundleError.

There are two weak points. The parent loop reads gameObject.renderer.materials with no check. The component is added to a track object by the content tests, and a track root is very likely an empty transform that only groups child meshes. On such an object gameObject.renderer is null and the foreach throws a NullReferenceException, even though the children were already collected. The second weak point is the name parsing, m.name.Substring(0, m.name.IndexOf(" (Instance)")). When the suffix is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment already admits this. Because the exception escapes Awake, the loop stops at the first bad material and every material after it keeps a null texture, silently.

Here are two example names. With "Track1_Road (Instance)", the current code computes "Track1_Road" and looks it up, and the new code does exactly the same. With "Track1_Road", which probably comes from a material built or renamed at runtime, the current code throws and the rest of Awake never runs. The new code uses "Track1_Road" as is and goes on to the next material.

For the parsing I want a small static helper that takes a material name and returns the texture name. If the suffix is present, it returns everything before its first occurrence, just as the current Substring call does. If the suffix is absent, it returns the name unchanged. A null or empty name gives an empty string. I do not trim whitespace. Doing so would change which texture gets requested for names that already parse today, and that is not part of this task. Moving the parsing into one place also keeps the loop readable and lets the comment above the call describe the real behaviour.

One case remains: a name that is empty after stripping, for example a material named just " (Instance)". Passing an empty string to LoadTexture can only fail, or at worst match something by accident. So the loop should report that material through BundleError and continue, without assigning anything. The material keeps its missing texture, which is the same state it is in now. The report goes through the same warning and popup as a failed lookup, so the failure is not silent.

BundleError builds its message from the name it is given. If that name is empty, the warning reads " not found in bundle, Showing Error" and the popup body is blank. A small fallback inside BundleError that substitutes "Unnamed material" for a null or empty name keeps the report meaningful. Current callers always pass the full instance name including the suffix, so it is never empty, and their messages stay byte for byte the same.

For the parent renderer, I wrap the existing loop in a null check rather than try to search for a renderer elsewhere. An object without a renderer simply has no materials of its own to fix. Children are still handled by the first loop, which already checks child.renderer the same way, so the two loops become consistent. I keep the child loop limited to direct children, as its comment says. Widening it to all descendants would be a different change.

I considered catching exceptions around each material instead. That would hide the real reason and still leave the suffix case looking up nothing. Handling each case explicitly keeps the behaviour predictable. Nothing visible to callers changes for valid input: the enum, the public field and the texture lookup order all stay the same.

A test should add the component to an object with no root renderer and a textured child, and check that Awake completes. Another test should use a child material renamed without the suffix and confirm the lookup uses the plain name. A material named " (Instance)" should produce a BundleError report and leave the remaining materials processed.

@@ -41,19 +41,31 @@
         }
 
         //Checks for the parent meshes, then add any material that dont have textures in their slots
-        foreach (Material mat in gameObject.renderer.materials)
+        // A root used only to group child meshes has no renderer and so no materials of its own.
+        if (gameObject.renderer != null)
         {
-            if (mat.mainTexture == null)
-                missingMaterialTextures.Add(mat);
+            foreach (Material mat in gameObject.renderer.materials)
+            {
+                if (mat.mainTexture == null)
+                    missingMaterialTextures.Add(mat);
+            }
         }
 
         //Now for each missing material texture in the array, apply it from the bundle
         foreach (Object m in missingMaterialTextures)
         {
-            // Accessing renderer.materials creates instance copies whose names end in "
-            // (Instance)"; the suffix is stripped to get the texture name. If a name lacks the
-            // suffix, IndexOf returns -1 and Substring throws.
-            string materialName = m.name.Substring(0, m.name.IndexOf(" (Instance)"));
+            // Accessing renderer.materials creates instance copies whose names usually end in "
+            // (Instance)"; the suffix is stripped to get the texture name. Names without the
+            // suffix are used as they are.
+            string materialName = GetTextureName(m.name);
+
+            if (materialName.Length == 0)
+            {
+                // A material with no usable name cannot be matched to a texture in the bundle.
+                BundleError(m.name);
+                continue;
+            }
+
             Texture t = OBBPackageInfo.LoadTexture((int)assetBundleWithTextures, materialName);
             (m as Material).mainTexture = t;
 
@@ -66,8 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the texture name for a material name, dropping the " (Instance)" suffix added to
+    /// instanced materials. Names without the suffix are returned unchanged. Returns an empty
+    /// string when the name is missing or nothing is left before the suffix.
+    /// </summary>
+    static string GetTextureName(string materialName)
+    {
+        if (string.IsNullOrEmpty(materialName))
+            return string.Empty;
+
+        int suffixIndex = materialName.IndexOf(" (Instance)");
+        if (suffixIndex >= 0)
+            return materialName.Substring(0, suffixIndex);
+
+        return materialName;
+    }
+
     static void BundleError(string missingAsset)
     {
+        if (string.IsNullOrEmpty(missingAsset))
+            missingAsset = "Unnamed material";
+
         Debug.LogWarning(missingAsset + " not found in bundle, Showing Error");
 
         MessageDialougeLite errorNotificationContents = new MessageDialougeLite();
